The relation designer model sets up its two points in two different ways: the parent wrapper is made once at construction, under an ordering rule that needs a comment, while the child wrapper is remade on every refresh. Treat both points the same way, so there is one rule to follow. After a refresh, the parent point should be a fresh wrapper reflecting the relation's current parent, as the child already is.

The model keeps one wrapper per end of the relation, but the two have different lifecycles. `parentPointModel` is readonly and is filled in the constructor from the `relation` argument. `childPointModel` is filled in `Update` from `Relation.ChildPoint`. Since the constructor calls `Update` straight afterwards, both wrappers are built at nearly the same moment through two routes. The comment about setting the parent before `Update` runs exists only because of that split, and the header comment has to describe the difference as well.

I want `Update` to be the only place that wraps points. The field loses `readonly`, the constructor body shrinks to the `Update` call, and `Update` builds the parent wrapper and then the child wrapper before it clears and adds the child models. The opposite direction, building both once in the constructor, does not work: a wrapper is constructed around one particular point, so `ChildPoint` would go stale when the relation gets another child. Keeping the parent wrapper while its point is unchanged would preserve the instance, but it adds a condition and leaves the two ends with different rules, which is the thing I am trying to remove.

Take a relation from a parent with argument "Design" to a child with argument "Build". Right after construction, the present and new code both give wrappers around those same two points. Now the child becomes "Test" and `Update` runs. Today the child wrapper is new and the parent wrapper is the instance from construction. Afterwards both are new, and the parent still wraps the "Design" point. If the relation's parent itself moved from "Design" to "Plan", today's wrapper would keep "Design" after `Update`, while the new one gives "Plan". I expect the parent of a relation rarely or never changes during its life, but that still has to be checked; either way, following the relation is the right answer.

So there is one difference a caller could notice: the parent wrapper no longer keeps its identity across `Update`. Code that holds on to the old object and compares references would see it. The child wrapper already behaves this way, so designer code is probably used to reading the property again after a refresh. The collection model's indexer only casts its items to `RelationModel`, so it is unaffected. The constructor signature stays, which means derived models keep chaining to it as before. Giving up `readonly` is the cost; in exchange the assignment no longer depends on coming before a particular call.

A test should build a model and check that both wrappers carry the relation's points through `SeriesPointModel`. It should then change the child, call `Update`, and check that the child wrapper follows while the parent wrapper still holds the same underlying point. If the parent can be reassigned, a second case should pin that the wrapper follows it too. The header comment and the comment in `Update` have to change along with the code, because both currently speak of the child alone being rebuilt.

@@ -1,8 +1,8 @@
 /*
  * Designer models for a relation between two series points and for task links built on it.
- * RelationModel wraps the parent point once at construction but rebuilds the child wrapper on
- * every Update, then rebuilds its child models. RelationSeriesPointModel is a plain wrapper that
- * exposes a point's argument and first two values as strings.
+ * RelationModel rebuilds the wrappers of both its points on every Update, then rebuilds its child
+ * models. RelationSeriesPointModel is a plain wrapper that exposes a point's argument and first
+ * two values as strings.
  */
 using System;
 using System.ComponentModel;
@@ -10,7 +10,7 @@
 namespace DevExpress.XtraCharts.Designer {
 	[Native.ModelOf(typeof(Relation))]
 	public class RelationModel : ChartElementModel {
-		readonly RelationSeriesPointModel parentPointModel;
+		RelationSeriesPointModel parentPointModel;
 		RelationSeriesPointModel childPointModel;
 
 		protected Relation Relation { get { return (Relation)ChartElement; } }
@@ -23,20 +23,18 @@
 
 		protected internal RelationModel(Relation relation, CustomModelProvider customModelProvider)
 			: base(relation, customModelProvider) {
-			// Set before Update runs, because the parent wrapper is built only here and is
-			// readonly.
-			parentPointModel = new RelationSeriesPointModel(relation.ParentPoint);
 			Update();
 		}
 
-        internal override void Update() {
-			// Rebuilt first so the wrapper matches the relation's current child point before the
+		internal override void Update() {
+			// Rebuilt first so both wrappers match the relation's current points before the
 			// child models are redone.
+			parentPointModel = new RelationSeriesPointModel(Relation.ParentPoint);
 			childPointModel = new RelationSeriesPointModel(Relation.ChildPoint);
 			ClearChildren();
 			AddChildren();
 			base.Update();
-        }
+		}
 	}
 
 	[Native.ModelOf(typeof(TaskLink))]
